When a teacher's marketing total looks wrong, nothing records how it came about. Editing a row, changing the state of a batch or deleting a row leaves no trace of the ids involved or of whether anything changed. The total itself silently rounds away fractions, and it gives the same 0 for "nothing to sum" as for a real zero. Please make these operations leave diagnostic output that lets someone reconstruct what happened, including failed batch changes and writes that touched no row. Return values and exceptions seen by callers must stay as they are.

The per-teacher total is a number people will question, and the code gives them little to go on. GetTotalTeacherId sums MarketingNum over a date range for one teacher, counting only rows with Marketingstate above 0. A total can therefore shift because a row was edited, because a batch moved rows to another state, or because a row was deleted. Each of those methods hands back whatever SQLHelper returns and says nothing else, so afterwards there is no way to tell which of them moved the number.

The batch state change is the weakest spot. UpdateMarketingstate builds one parameter array per id and returns a single bool for the lot. MarketingExpensesManager passes that bool straight on, so a false says nothing about which ids were in the batch. If UpdateByTran throws instead, the exception probably carries the database's message but not the ids. I want the state, the number of ids and the ids themselves in the output for all three outcomes: success, a false result, and an exception that is recorded and then rethrown with a bare throw so the caller still receives it.

The single-row update and the delete both select by MarketingExpensesId and return the int from SQLHelper.Update, which is probably the affected row count. A zero there means the id matched nothing, for instance because someone else had already deleted the row, and that deserves a warning. A successful update records the id, teacher id, amount and state, since those are what feed the total. I leave TeacherName and Applicant out, because the ids are enough to find the row and names do not belong in diagnostic output.

In the total, two facts are lost. When the sum is DBNull the method returns 0, which looks exactly like a genuine sum of zero. Otherwise Convert.ToInt32 rounds, with halves going to the even neighbour. Take amounts of 10.25 and 0.25: the database sums them to 10.5 and the method returns 10, with no sign that half a unit went missing. With the new lines it still returns 10, but a warning gives the teacher id, the range, the exact sum and the 10 that was reported. A sum of exactly 12 returns 12 and stays quiet. I could return a decimal instead, but the manager returns this value directly and its callers would notice, so that is a different decision from making the rounding visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. Its information, warning and error levels suit the split I want, and a host that finds the routine messages too chatty can filter them out. The calls are only compiled in when TRACE is defined, which is the usual project default but should be checked for this project.

For a batch of ids 4 and 7 with state 0, the present code returns true and leaves nothing behind. The new code returns the same true and writes that state 0 was set on 2 ids: 4,7. An empty list is reported as 0 ids, and a repeated id appears as often as it was passed, which matches what was actually run. I turn the ids into strings with ConvertAll before joining them, so it does not depend on a newer string.Join overload. That happens after the loop, so a null list still fails in the loop as it does now.

In the total I keep the order of conversions deliberate. Convert.ToInt32 runs first, so a sum too large for an int raises the same overflow as today before the comparison is reached. The comparison itself is between the int and the decimal value of the same object, so it is exact. The range is written in the sortable format with its time part, because BETWEEN compares full date and time values and a truncated date could mislead.

A test should attach a listener and pin the return values alongside the messages: a 10.5 sum returning 10 with one warning, a whole sum with none, an empty range returning 0 with an information line, and an update and a delete of an unknown id each returning 0 with a warning. For the batch, it should check that the ids appear on success and that an exception from UpdateByTran still reaches the caller after the error is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Models;
 
 namespace DAL
@@ -37,7 +38,16 @@
 			// first timestamp.
 			string strSql = "update MarketingExpenses set MarketingMonth=@MarketingMonth,ClassId=@ClassId,TeacherId=@TeacherId,TeacherName=@TeacherName,MarketingType=@MarketingType,MarketingNum=@MarketingNum,DemoId=@DemoId,MarketingDemo=@MarketingDemo,Marketingstate=@Marketingstate,AddDate=getdate(),Applicant=@Applicant  where MarketingExpensesId=@MarketingExpensesId";
 			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@MarketingMonth", model.MarketingMonth), new SqlParameter("@ClassId", model.ClassId), new SqlParameter("@TeacherId", model.TeacherId), new SqlParameter("@TeacherName", model.TeacherName), new SqlParameter("@MarketingType", model.MarketingType), new SqlParameter("@MarketingNum", model.MarketingNum), new SqlParameter("@DemoId", model.DemoId), new SqlParameter("@MarketingDemo", model.MarketingDemo), new SqlParameter("@Marketingstate", model.Marketingstate), new SqlParameter("@Applicant", model.Applicant), new SqlParameter("@MarketingExpensesId", model.MarketingExpensesId)};
-			return SQLHelper.Update(strSql, parms);
+			int rows = SQLHelper.Update(strSql, parms);
+			if (rows == 0)
+			{
+				Trace.TraceWarning("MarketingExpenses update: no row changed for id {0}", model.MarketingExpensesId);
+			}
+			else
+			{
+				Trace.TraceInformation("MarketingExpenses update: id {0}, teacher {1}, amount {2}, state {3}", model.MarketingExpensesId, model.TeacherId, model.MarketingNum, model.Marketingstate);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -54,7 +64,28 @@
 			{
 				parmlist.Add(new SqlParameter[]{new SqlParameter("@Marketingstate", iState), new SqlParameter("@MarketingExpensesId", Id)});
 			}
-			return SQLHelper.UpdateByTran(strSql, parmlist);
+			// The state decides whether a row counts in the per-teacher total, so the ids are traced
+			// together with it.
+			string ids = string.Join(",", idList.ConvertAll(i => i.ToString()).ToArray());
+			bool done;
+			try
+			{
+				done = SQLHelper.UpdateByTran(strSql, parmlist);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MarketingExpenses state {0} failed on {1} ids: {2} ({3})", iState, idList.Count, ids, ex.Message);
+				throw;
+			}
+			if (done)
+			{
+				Trace.TraceInformation("MarketingExpenses state {0} set on {1} ids: {2}", iState, idList.Count, ids);
+			}
+			else
+			{
+				Trace.TraceWarning("MarketingExpenses state {0} not set on {1} ids: {2}", iState, idList.Count, ids);
+			}
+			return done;
 		}
 
 		/// <summary>
@@ -65,7 +96,16 @@
 		{
 			string strSql = "delete from MarketingExpenses where MarketingExpensesId=@MarketingExpensesId";
 			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@MarketingExpensesId", primaryKey)};
-			return SQLHelper.Update(strSql, parms);
+			int rows = SQLHelper.Update(strSql, parms);
+			if (rows == 0)
+			{
+				Trace.TraceWarning("MarketingExpenses delete: no row removed for id {0}", primaryKey);
+			}
+			else
+			{
+				Trace.TraceInformation("MarketingExpenses delete: id {0}", primaryKey);
+			}
+			return rows;
 		}
 
 
@@ -195,11 +235,18 @@
 			object obj = SQLHelper.GetSingleResult(strSql, parms);
 			if (obj is DBNull)
 			{
+				Trace.TraceInformation("MarketingExpenses total: nothing to sum for teacher {0} from {1:s} to {2:s}", TeacherId, MinDate, MaxDate);
 				return 0;
 			}
 			// Convert.ToInt32 rounds a decimal sum to the nearest integer, sending halves to the
-			// even neighbour: 10.5 becomes 10 and 11.5 becomes 12.
-			return Convert.ToInt32(obj);
+			// even neighbour: 10.5 becomes 10 and 11.5 becomes 12. A sum changed by this is traced.
+			int total = Convert.ToInt32(obj);
+			decimal exact = Convert.ToDecimal(obj);
+			if (exact != total)
+			{
+				Trace.TraceWarning("MarketingExpenses total: teacher {0} from {1:s} to {2:s}, sum {3} reported as {4}", TeacherId, MinDate, MaxDate, exact, total);
+			}
+			return total;
 		} 
 		/// <summary>
 		/// Filters by class, year and MarketingType; the DemoId condition is added only when DemoId
